A profile keeps its save time only as six loose strings (month, day, two-digit year, hour, minute, second). Every caller that wants to sort saves by age, compare them or show the time in another layout has to split and parse those strings itself. Writing a new save time means building the six strings by hand in exactly the right order and form. The profile should offer its save time as a real date and time that can be read and set directly. Missing or malformed parts should read as "no time" rather than throwing, and the existing string form must stay exactly as it is.

Today `ProfileData` stores the save time in `_DateaTime`, a `string[]` exposed through the `DateTime` property with a plain get and set. Nothing in the class says what the six entries mean. The drawing code for save slots treats them as "MM dd yy HH mm ss", and a test checks that the array has length 6. So the meaning lives only in callers. Any code that needs the time as a value, for example to pick the newest slot, has to repeat that knowledge and do its own parsing.

The feature I want is a typed view over the same data: a nullable `System.DateTime` property, `SavedAt`. Reading it parses the six parts. Writing it replaces the array with six freshly formatted parts. I keep the string array as the single backing store rather than adding a second field. That way `DateTime` and `SavedAt` can never drift apart, and whatever writes profiles to disk still sees the same strings it does now. The stored format does not change.

Naming needs care. Inside this class, `DateTime` already names the string-array property, so the new code has to spell out `System.DateTime`. The file has no `using System;`, so full qualification is needed anyway. For culture-independent parsing and formatting I add `using System.Globalization;` and pass `CultureInfo.InvariantCulture`. The two-character custom formats "MM", "dd", "yy", "HH", "mm" and "ss" give zero-padded two-digit parts, which matches the layout the slot drawing expects.

For the getter I chose to return null rather than throw. A profile read from a damaged file, or a fresh profile whose array is still null, should not crash a menu that merely asks for the time. So the getter returns null in any of these cases:
- the array is null or shorter than `DateTimeParts` (6);
- any part fails `int.TryParse` (a null entry counts as a failure);
- the year part is outside 0 to 99;
- the numbers do not form a real date, which the `System.DateTime` constructor reports with `ArgumentOutOfRangeException`.

Extra entries beyond the sixth are ignored, just as a caller reading by index would ignore them. The small private helper `TryPart` keeps the six parses readable without repeating the culture arguments.

The two-digit year needs a century. The layout only has "yy", so I read it as 2000 plus the value. Any other window would be a guess. Saves made by this program are in that century, and the doc comment states the rule. The setter has the matching limit: "yy" keeps only the last two digits. A time outside 2000 to 2099 would therefore not read back as the same year, and I note that in the comment too. Setting null clears the array, the same as assigning null to `DateTime` today. Setting a value always produces a new array, so a caller that still holds the old array does not see it change.

Two examples. With parts "03", "15", "24", "09", "05", "30", callers today get only those strings, while `SavedAt` gives 15 March 2024 at 09:05:30. With "02", "30", "24", "10", "00", "00", today's strings pass through unchanged and `SavedAt` yields null, because 30 February is not a date. Assigning 7 January 2025 at 18:04:09 to `SavedAt` leaves `DateTime` holding "01", "07", "25", "18", "04", "09".

Nothing existing changes. The `DateTime` property, its setter and the length of arrays callers assign keep their behaviour. Loading code that fills the array keeps working, and the test asserting six parts still holds for arrays written through the new setter. I also put a doc comment on `_DateaTime` that states the order of the parts, since the class now depends on it.

A test should cover several cases:
- a round trip through `SavedAt` with seconds-precision times, including single-digit months and hours to check the zero padding;
- null for a null array, a five-entry array, a non-numeric part, a year of 100, and an impossible date;
- setting null clearing `DateTime`.

@@ -6,6 +6,7 @@
  * returned array or dictionary changes the profile itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tetra_Master.Settings
 {
@@ -13,7 +14,11 @@
     {
         private int _ProfileNum;
         private int _ProfileReq;
+        /// <summary>
+        /// Six date-time parts in the order month, day, two-digit year, hour, minute, second.
+        /// </summary>
         private string[] _DateaTime;
+        private const int DateTimeParts = 6;
         private string _UserName;
         /// <summary>
         /// Starts as 100 zeroed entries, so CardGrid is not null on a new profile; the other arrays
@@ -65,6 +70,57 @@
             set
             {
                 _DateaTime = value;
+            }
+        }
+        /// <summary>
+        /// The save time read from DateTime, or null when the parts are missing or do not form a
+        /// valid date. The two-digit year is read as 2000 plus its value. Setting it replaces
+        /// DateTime with six new two-digit parts, so years outside 2000-2099 do not read back the
+        /// same; setting null clears DateTime.
+        /// </summary>
+        public System.DateTime? SavedAt
+        {
+            get
+            {
+                string[] parts = _DateaTime;
+                if (parts == null || parts.Length < DateTimeParts)
+                {
+                    return null;
+                }
+                int month, day, year, hour, minute, second;
+                if (!TryPart(parts, 0, out month) || !TryPart(parts, 1, out day) ||
+                    !TryPart(parts, 2, out year) || !TryPart(parts, 3, out hour) ||
+                    !TryPart(parts, 4, out minute) || !TryPart(parts, 5, out second) ||
+                    year < 0 || year > 99)
+                {
+                    return null;
+                }
+                try
+                {
+                    return new System.DateTime(2000 + year, month, day, hour, minute, second);
+                }
+                catch (System.ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _DateaTime = null;
+                    return;
+                }
+                System.DateTime t = value.Value;
+                _DateaTime = new string[]
+                {
+                    t.ToString("MM", CultureInfo.InvariantCulture),
+                    t.ToString("dd", CultureInfo.InvariantCulture),
+                    t.ToString("yy", CultureInfo.InvariantCulture),
+                    t.ToString("HH", CultureInfo.InvariantCulture),
+                    t.ToString("mm", CultureInfo.InvariantCulture),
+                    t.ToString("ss", CultureInfo.InvariantCulture)
+                };
             }
         }
         public string Username
@@ -122,5 +178,10 @@
                 _UserCards = value;
             }
         }
+
+        private static bool TryPart(string[] parts, int index, out int value)
+        {
+            return int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
